The "Load Configuration" dialog offers no way to check a server without importing from it. The only route is Import, and once its reads succeed it stops IIS, overwrites local storage and rewrites web.config files. An administrator who wants to confirm that a server name is right and that its SharePoint, Swivel and text settings can all be read has no safe way to do so.

The dialog should offer a separate check. It should run the same remote reads with the same error messages, report success, and leave IIS, local settings and the dialog itself untouched.

Today `BtnImportClick` does two jobs in one method. First it reads from the named server. It checks that the server text is not empty and asks `SwivelSettings.SharedConfigFileExists` whether the shared file is there. It then loads a `SharePointSettings` through `ReadFromSharedConfig`, a `SwivelSettings` through `SettingsFromShared`, and a `TextSettings` through `LoadFromCentralConfig`. Any failure shows an error box and returns. Second, once all reads succeed, it calls `ConfigUtil.StopIIS()`, writes the three sets of settings to storage, registers the provider in the Central Administration and security token web.config files, updates every location, and starts IIS again in the `finally`.

The gap is that the first half can only be reached through the second. Someone who types a server name has no way to learn whether it is the right one without committing to the import. A successful read leads straight into stopping IIS and writing storage. On a live SharePoint front end that is a heavy price for asking "does this server answer?". Nothing in the dialog lets the reads run on their own, even though they already touch nothing local.

The fix I want is a third button, labelled "Test". It performs exactly the reads Import performs, with the same message boxes on failure. On success it shows an information box instead of going on to write anything. It never sets `DialogResult` and never closes the form, so the user can correct the name, test again, and then press Import.

To keep the two paths from drifting apart, I move the read half out of `BtnImportClick` into one private helper that both handlers call. The helper takes the server name and hands back the three loaded objects through `out` parameters. It returns false after showing the error box when any check fails. Its checks run in the same order: empty name, shared file missing, SharePoint read, Swivel read, text read. Each uses the same resource strings and icons as today.

I considered copying the five checks into the new handler instead. That would be fewer moved lines, but the checks are exactly the part most likely to change, for example if another settings type is added. A test that passes while Import then fails for a reason the test never checked would be worse than no test. I also considered giving Import a "dry run" flag on the existing handler. That would mix a second mode into a method that already manages IIS state inside try/finally, so I keep it out of there entirely.

The helper is static because it uses only the server string and the settings classes. The text box is read by the caller, which keeps the helper from depending on form state. Because `out` parameters must be assigned on every return path, the helper sets all three to null at the top. Callers only look at them after a true result, so the nulls never escape.

The comment about `ConfigServer` goes with the reads into the helper, along with the second assignment `spSettings.ConfigServer = server` after `ReadFromSharedConfig`. Import therefore still stores the server the user typed, not whatever the remote file names. That matters for Import only; the test path ignores the object, but producing it the same way costs nothing.

After the change, `BtnImportClick` reads `txtServer.Text`, calls the helper, and returns at once if it reports failure. From `ConfigUtil.StopIIS()` onward it is unchanged: the same try/catch/finally, the same success message with `Resources.Settings_Imported_Message`, and then `DialogResult = DialogResult.OK` and `Close()`. Its summary comment says "each check below returns early", which stops being literally true once the checks live in the helper, so I reword it to say that a failed remote read returns early.

The new `BtnTestClick` follows the same shape up to the helper call. On success it shows an information box naming the server. The existing resources have no string for this, and adding one means changing the resource file and its designer, which lie outside this form. So I use literal text, as `InitializeComponent` already does for the label and button captions. The message is "The configuration on {0} was read successfully and can be imported.", formatted with the server name, under the title "Server Check".

In `InitializeComponent` I add the `btnTest` field and construct it alongside the other buttons. I give it the same 75 by 23 size and hook its Click to `BtnTestClick`. I leave its `DialogResult` at the default of None so pressing it never closes the dialog, and add it to `Controls`. Two buttons already sit at x 38 and 143 on a 284-wide client area, which leaves no room for a third. So Import moves to (16, 93), Test goes to (104, 93), and Cancel moves to (192, 92), keeping its current vertical offset. Tab order becomes text box, Import, Test, Cancel, so Cancel's `TabIndex` changes from 3 to 4. `AcceptButton` stays Import and `CancelButton` stays Cancel, so Enter and Escape behave as before. The summary comment on `InitializeComponent` remains accurate. The file header describes which actions close the dialog, so I add a sentence saying the check leaves it open.

Here are two examples. With the box empty and Test pressed, the helper shows `Resources.No_Server_Message` with `Resources.No_Server_Title` and returns false. The handler returns and nothing else happens, just as pressing Import with an empty box behaves today and still will. With "master" in the box and a server whose shared files all read cleanly, Import today stops IIS, writes storage, updates the web.config files, starts IIS, shows the imported message and closes with OK. After the change, Import does exactly that. Test instead shows "The configuration on master was read successfully and can be imported." and leaves IIS running, storage as it was, and the dialog open with no `DialogResult` set.

For callers nothing shifts. The settings tool only acts when `ShowDialog()` returns Cancel, and a test press neither closes the form nor sets a result, so it cannot trigger that. The automated scenario types "master" into `txtServer`, presses `btnImport` and then closes the form, and every name it relies on stays the same. A test for the new button should press "btnTest" with a reachable server and assert that the form is still open afterwards with no result. It should also confirm that IIS was never stopped and storage was never written. A second case should press it with an unreachable name and expect `Server_Not_Found_Message` formatted with that name, just as Import gives.

One edge case is worth stating. The test reports what the server holds at the moment of the check. Import reads again when pressed, so a server that changes or drops between the two presses is still caught by Import's own reads. Nothing is cached across the two buttons, and that is intentional.

@@ -4,7 +4,8 @@
  * settings from the named server: SharePoint, Swivel and text settings. Only when all three load
  * does it stop IIS, write them to local storage and rewrite the affected web.config files. Cancel
  * and a successful import close the dialog with a matching DialogResult, while any failure leaves
- * it open for another attempt.
+ * it open for another attempt. Test runs the same three reads without stopping IIS or writing
+ * anything, and always leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private TextBox txtServer;
         private Button btnImport;
         private Button btnCancel;
+        private Button btnTest;
 
         /// <summary>
         /// Pre-filling with the stored ConfigServer means a machine that already names a master
@@ -43,37 +45,15 @@
         }
 
         /// <summary>
-        /// Each check below returns early with an error box and leaves the dialog open, so nothing
-        /// is written to storage or IIS unless every remote read has succeeded.
+        /// A failed remote read returns early with an error box and leaves the dialog open, so
+        /// nothing is written to storage or IIS unless every remote read has succeeded.
         /// </summary>
         private void BtnImportClick(object sender, EventArgs e) {
             string server = txtServer.Text;
-            if (string.IsNullOrEmpty(server)) {
-                MessageBox.Show(Resources.No_Server_Message, Resources.No_Server_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!SwivelSettings.SharedConfigFileExists(server, "")) {
-                MessageBox.Show(string.Format(Resources.Server_Not_Found_Message, server), Resources.Server_Not_Found_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            SharePointSettings spSettings = new SharePointSettings();
-            spSettings.ConfigServer = server;
-            if (!spSettings.ReadFromSharedConfig()) {
-                MessageBox.Show(string.Format(Resources.Server_Read_Error_Message, server), Resources.Server_Read_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Grab the ConfigServer. This will be overwritten when we read the settings from the remote server, so we explicitly assign it to use the 
-            // new server, in case this computer is getting its config from a different server
-            spSettings.ConfigServer = server;
-
-            SwivelSettings settings = SwivelSettings.SettingsFromShared(server);
-            if (settings == null) {
-                MessageBox.Show(string.Format(Resources.Server_Read_Error_Message, server), Resources.Server_Read_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            TextSettings texts = new TextSettings();
-            if (!texts.LoadFromCentralConfig(server)) {
-                MessageBox.Show(string.Format(Resources.Server_Read_Error_Message, server), Resources.Server_Read_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SharePointSettings spSettings;
+            SwivelSettings settings;
+            TextSettings texts;
+            if (!ReadRemoteSettings(server, out spSettings, out settings, out texts)) {
                 return;
             }
 
@@ -115,6 +95,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs the same remote reads as Import but stops there, so a server can be checked
+        /// without stopping IIS or writing anything locally. The dialog stays open either way.
+        /// </summary>
+        private void BtnTestClick(object sender, EventArgs e) {
+            string server = txtServer.Text;
+            SharePointSettings spSettings;
+            SwivelSettings settings;
+            TextSettings texts;
+            if (!ReadRemoteSettings(server, out spSettings, out settings, out texts)) {
+                return;
+            }
+            MessageBox.Show(string.Format("The configuration on {0} was read successfully and can be imported.", server), "Server Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the SharePoint, Swivel and text settings from the named server, showing an error
+        /// box and returning false at the first one that cannot be read. Nothing local is touched.
+        /// </summary>
+        private static bool ReadRemoteSettings(string server, out SharePointSettings spSettings, out SwivelSettings settings, out TextSettings texts) {
+            spSettings = null;
+            settings = null;
+            texts = null;
+            if (string.IsNullOrEmpty(server)) {
+                MessageBox.Show(Resources.No_Server_Message, Resources.No_Server_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!SwivelSettings.SharedConfigFileExists(server, "")) {
+                MessageBox.Show(string.Format(Resources.Server_Not_Found_Message, server), Resources.Server_Not_Found_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            spSettings = new SharePointSettings();
+            spSettings.ConfigServer = server;
+            if (!spSettings.ReadFromSharedConfig()) {
+                MessageBox.Show(string.Format(Resources.Server_Read_Error_Message, server), Resources.Server_Read_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Grab the ConfigServer. This will be overwritten when we read the settings from the remote server, so we explicitly assign it to use the 
+            // new server, in case this computer is getting its config from a different server
+            spSettings.ConfigServer = server;
+
+            settings = SwivelSettings.SettingsFromShared(server);
+            if (settings == null) {
+                MessageBox.Show(string.Format(Resources.Server_Read_Error_Message, server), Resources.Server_Read_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            texts = new TextSettings();
+            if (!texts.LoadFromCentralConfig(server)) {
+                MessageBox.Show(string.Format(Resources.Server_Read_Error_Message, server), Resources.Server_Read_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -132,6 +166,7 @@
             txtServer = new TextBox();
             btnImport = new Button();
             btnCancel = new Button();
+            btnTest = new Button();
             SuspendLayout();
             // 
             // label1
@@ -151,7 +186,7 @@
             // 
             // btnImport
             // 
-            btnImport.Location = new Point(38, 93);
+            btnImport.Location = new Point(16, 93);
             btnImport.Name = "btnImport";
             btnImport.Size = new Size(75, 23);
             btnImport.TabIndex = 2;
@@ -159,13 +194,23 @@
             btnImport.UseVisualStyleBackColor = true;
             btnImport.Click += new EventHandler(BtnImportClick);
             // 
+            // btnTest
+            // 
+            btnTest.Location = new Point(104, 93);
+            btnTest.Name = "btnTest";
+            btnTest.Size = new Size(75, 23);
+            btnTest.TabIndex = 3;
+            btnTest.Text = "Test";
+            btnTest.UseVisualStyleBackColor = true;
+            btnTest.Click += new EventHandler(BtnTestClick);
+            // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(143, 92);
+            btnCancel.Location = new Point(192, 92);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(BtnCancelClick);
@@ -179,6 +224,7 @@
             ClientSize = new Size(284, 138);
             ControlBox = false;
             Controls.Add(btnCancel);
+            Controls.Add(btnTest);
             Controls.Add(btnImport);
             Controls.Add(txtServer);
             Controls.Add(label1);
